A rooster badge can only follow one rooster id. A button that leads to several places, such as a menu button, therefore cannot show how much is waiting behind it in total. Let a managed badge cover several ids, set in the inspector or from code, show their combined count, and update when any of them changes. An id given twice must count once, and a negative count must not eat into the others. Initialising a view again should leave it following only the newly given ids. Badges with a single id must look and behave as they do now.

The view is tied to one id at every step. Init stores a single RoosterId, registers one handler on EventManager under the key derived from it, and Refresh asks RoosterManager for the count of that id alone. OnDestroy then unregisters that one key. Nothing lets a badge stand for more than one source of counts, although the rest of the pipeline only cares about a single integer handed to UpdateRoosterCount.

That matters most for buttons that open something with several sections. The survival result panel, for instance, holds a RoosterView for its menu button, and a menu is exactly the kind of target that can have several things waiting. Today such a badge has to pick one id and stay silent about the others, or the owner has to go unmanaged, listen to each key itself and push a total. The second route repeats in every panel the work that managed mode exists to do.

I want the summing inside managed mode. Stacking several RoosterView components on one button is no answer, because each would draw its own image and text. Teaching RoosterManager about composite ids would reach into stored keys, since the key method is named after player prefs, and I do not want a display concern to touch saved data. The view already owns registering and re-reading, so widening that from one id to a list is the smallest honest step.

RoosterId stays as it is: the main id, set by Init and readable from outside. Further ids arrive through an optional last parameter on Init, defaulting to null, so calls that pass three or four arguments keep compiling and mean the same. I prefer that to a second overload taking a collection in the third position, because a null literal there would become ambiguous between a string and a collection. For the inspector there is a matching serialized array, which Awake passes along.

The view also needs to remember what it has registered for. I keep a private list, listenedRoosterIds, filled only by StartListening and emptied only by StopListening. Registration, counting and cleanup then all work from the same list, which is safer than rebuilding the set from RoosterId plus the array in three places. The serialized array alone would not do for this, because ids given from code never land in it.

Take two ids, one with a count of 4 and the other with 3. Under the present code a view initialised with the first reads 4 and passes 4 to UpdateRoosterCount; a change to the second id raises an event under a key the view never registered, so nothing happens. With both ids given, Refresh walks the list, arrives at 7 and passes that on. If the second id then rises to 5, its own event triggers the same handler, and the badge is handed 9.

Negative counts need a decision. The view treats zero or less as nothing to show, so a negative value is evidently thought possible. With counts of -1 and 3, a plain sum gives 2 and hides a real item. I clamp each count at zero before adding, which gives 3. For a lone id with -1, the present code passes -1 and the new code passes 0; both fall under zero or less, so the badge is hidden either way.

Duplicates are easy to create in an inspector array, especially by repeating the main id there. StartListening ignores an id that is already in the list, so it is neither registered nor counted twice. Empty slots are just as easy to leave behind, and Init skips null or empty additional ids. I do not apply that filter to the main id, because today Init registers whatever it is given, and changing that is not part of this need.

Calling Init a second time deserves care, since the set of ids can now differ in size as well as in name. At present a second call overwrites RoosterId and registers again without releasing the first key, and OnDestroy only knows the latest id, so a handler for the earlier one is left behind. With several ids that leak would grow. Init now calls StopListening before it stores the new values, so the view follows only what the latest call named, and switching from managed to unmanaged drops the old registrations at once.

Cleanup changes slightly for views that never registered. OnDestroy currently unregisters the handler under a key built from RoosterId even for an unmanaged view, or for one whose Init never ran. With the list, those views have nothing to release and make no call. For a managed view with one id, the same key is released once, still after base.OnDestroy.

Existing prefabs carry no value for the new array, so Unity gives them an empty one and they follow their single id as before. A component added from code may have a null array, which Init accepts. One limit is deliberate: the array is read only when the main id is set too, because Awake initialises nothing without it. Promoting the first array entry to main id would be a guess about intent, so I state the rule in the field's comment instead. Unmanaged views ignore additional ids, as their caller supplies the number.

On every event the view re-reads all of its ids instead of adjusting a running total. The handler receives loosely typed data whose content I would have to assume, and a total kept by hand can drift. A badge probably covers only a handful of ids, so reading them all is cheap, and the result always matches RoosterManager. The event key still has to be checked as being stable for a given id, but the present unregistering already depends on that.

A test should pin the sum of 4 and 3 as 7, an update arriving through an additional id, a repeated id counted once, and -1 with 3 giving 3. It should also initialise a view with one id and then another, raise the event for the first, and confirm that no refresh follows. Finally, a single id given through the three-argument call should still produce the count it produces now, and destroying the view should leave no handler registered for any of its ids.

@@ -1,7 +1,8 @@
 /*
- * Shows a small count badge for one rooster id, hiding its image and text when the count is zero
- * or less. In managed mode the view listens on EventManager under the key from
- * RoosterManager.GetRoosterPlayerPrefKey and re-reads the count from RoosterManager on each event.
+ * Shows a small count badge for one or more rooster ids, hiding its image and text when the count
+ * is zero or less. In managed mode the view listens on EventManager under the key from
+ * RoosterManager.GetRoosterPlayerPrefKey for each id, and on every event re-reads all counts from
+ * RoosterManager and shows their sum.
  * In unmanaged mode the caller pushes counts through UpdateRoosterCount. A view with a serialized
  * roosterId initialises itself in Awake.
  */
@@ -11,6 +12,7 @@
 using Pellabex.Parzival.Rooster;
 using Pellabex.Parzival.UI.View;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +36,19 @@
         private TMP_Text valueText;
 
         /// <summary>
+        /// Further ids whose counts are added to the count of roosterId. Only read when roosterId
+        /// is set too, because Awake does not initialise the view otherwise.
+        /// </summary>
+        [SerializeField]
+        private string[] additionalRoosterIds;
+
+        /// <summary>
+        /// Every id this view is registered for on EventManager, RoosterId first. Empty in
+        /// unmanaged mode.
+        /// </summary>
+        private readonly List<string> listenedRoosterIds = new List<string>();
+
+        /// <summary>
         /// Counts above this show MaxReachedString instead of digits.
         /// </summary>
         private const int MaxAlert = 9;
@@ -50,24 +65,38 @@
             base.Awake();
             if (!string.IsNullOrEmpty(roosterId))
             {
-                Init(name, null, roosterId);
+                Init(name, null, roosterId, true, additionalRoosterIds);
             }
         }
 
         /// <summary>
         /// Unmanaged views start at count 0, which hides them until UpdateRoosterCount gets a
-        /// positive number.
-        /// </summary>
-        public void Init(string id, BaseUIView parent, string roosterId, bool managed = true)
+        /// positive number. Managed views show the combined count of roosterId and
+        /// additionalRoosterIds; unmanaged views ignore the additional ids. Calling Init again
+        /// replaces all ids of the previous call.
+        /// </summary>
+        public void Init(string id, BaseUIView parent, string roosterId, bool managed = true,
+            IEnumerable<string> additionalRoosterIds = null)
         {
             base.Init(id, parent);
 
+            StopListening();
             RoosterId = roosterId;
             Managed = managed;
 
             if (Managed)
             {
-                EventManager.On(RoosterManager.GetRoosterPlayerPrefKey(RoosterId), RoosterManagerOnRoosterUpdated);
+                StartListening(RoosterId);
+                if (additionalRoosterIds != null)
+                {
+                    foreach (var additionalRoosterId in additionalRoosterIds)
+                    {
+                        if (!string.IsNullOrEmpty(additionalRoosterId))
+                        {
+                            StartListening(additionalRoosterId);
+                        }
+                    }
+                }
                 Refresh();
             }
             else
@@ -99,11 +128,19 @@
             valueText.enabled = false;
         }
         
+        /// <summary>
+        /// Sums the counts of all listened ids. A negative count is taken as 0, so that it cannot
+        /// hide what another id has to show.
+        /// </summary>
         public void Refresh()
         {
             if (Managed)
             {
-                var roosterCount = RoosterManager.GetRoosterCount(RoosterId);
+                var roosterCount = 0;
+                foreach (var listenedRoosterId in listenedRoosterIds)
+                {
+                    roosterCount += Math.Max(0, RoosterManager.GetRoosterCount(listenedRoosterId));
+                }
                 UpdateRoosterCount(roosterCount);
             }
         }
@@ -127,13 +164,41 @@
         }
 
         /// <summary>
-        /// Unregisters under the same RoosterId-derived key that Init registered with.
+        /// Unregisters every id that Init registered.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
-            EventManager.Unregister(RoosterManager.GetRoosterPlayerPrefKey(RoosterId), RoosterManagerOnRoosterUpdated);
+            StopListening();
+        }
+
+        /// <summary>
+        /// Registers for updates of one id. An id that is already listened to is ignored, so it is
+        /// never counted twice.
+        /// </summary>
+        private void StartListening(string newRoosterId)
+        {
+            if (listenedRoosterIds.Contains(newRoosterId))
+            {
+                return;
+            }
+
+            listenedRoosterIds.Add(newRoosterId);
+            EventManager.On(RoosterManager.GetRoosterPlayerPrefKey(newRoosterId), RoosterManagerOnRoosterUpdated);
+        }
+
+        /// <summary>
+        /// Unregisters under the same id-derived keys that StartListening registered with.
+        /// </summary>
+        private void StopListening()
+        {
+            foreach (var listenedRoosterId in listenedRoosterIds)
+            {
+                EventManager.Unregister(RoosterManager.GetRoosterPlayerPrefKey(listenedRoosterId), RoosterManagerOnRoosterUpdated);
+            }
+
+            listenedRoosterIds.Clear();
         }
     }
 }
